Warnings and errors that reach Sentry say nothing about who was working or in which tenant, while the same details are attached to Exceptionless submissions. The project name passed to the logging setup is missing from Sentry too. This makes Sentry events hard to triage. Sentry events should carry the current user name, the tenant and the project whenever they are known. In both services, an event raised before the session is available, or while it is being looked up, must still go out, just without user details. Existing calls to the setup must keep working unchanged.

The two error services get unequal treatment today. The Exceptionless client has a SubmittingEvent hook that looks up the principal and adds its name and tenant as tags, and its DefaultData holds the project. The Sentry options set a DSN, a breadcrumb level of Debug and an event level of Warning, and nothing else. A Sentry event therefore says what went wrong, but this setup adds nothing about whose session it was or which project it came from.

The gap matters because the header already describes Exceptionless as conditional: its hook exists only when the key survives the debug check. In a run without that key, no user details are attached anywhere, even if Sentry receives events. Sentry should carry the details in its own right instead of depending on the other service being active.

I want the details added per event, not once at setup. The user may sign in after logging is configured, or switch tenant later, so a value captured in Config would be empty or stale. Sentry has an extension point for this, an event processor registered on the options, which is called for each event before it is sent. It is the natural counterpart of the SubmittingEvent hook, and it fits inside the options callback that is already there.

A Serilog enricher is the obvious alternative, since everything passes through one logger configuration. I decide against it because an enricher runs for each log event the logger processes, including Debug entries that only become breadcrumbs. That would mean a principal lookup for every such entry, and it would put new properties into every other sink. The processor does its work only for events bound for Sentry.

The lookup should exist once, so I move it out of the Exceptionless hook into a private method that returns the principal or null. The hook keeps its own checks and its two Tags.Add calls. The processor asks the same method and maps the answer to Sentry's shape: the name becomes the event user's Username, and the tenant becomes a tag called Tenant. I prefer those to bare tags because Sentry tags are key and value pairs and it has a dedicated user field.

The shared method also has to be stricter about failure than the present hook. Today the composition provider and the authentication context are resolved before the try begins, and only GetPrincipal is guarded. If the provider is not there yet, the exception leaves the hook. Start-up warnings are exactly the events that could hit this in Sentry, so the resolution moves inside the try. That changes Exceptionless as well: a failed resolution now yields an untagged event instead of an exception out of the handler.

There is a second hazard, which is recursion. If the lookup itself logs a warning, that warning becomes a Sentry event, whose processor starts another lookup, and so on. A flag can break the cycle, but a thread-static one is not enough, because GetPrincipal returns a task and may continue on another thread. I use an AsyncLocal, which follows the asynchronous flow. An event raised during the lookup finds the flag set and goes out without user details, and the finally block clears the flag afterwards. The same rule then applies to Exceptionless.

Take a principal with name user1 and tenant t1, and a project argument of Desk. At present the Exceptionless event gets the tags user1 and t1, while the Sentry event gets none of the three values from this code. With the change, Exceptionless still gets the same two tags, and the Sentry event has Username user1, a Tenant tag of t1 and a Project tag of Desk. With an empty name and tenant t1, Sentry gets the Tenant and Project tags and its user is left alone.

Now take a warning logged before the composition provider is registered, and suppose Get returns null at that point. Today the hook calls GetInstance on null and throws a NullReferenceException outside its try. Under the new lookup the same exception is swallowed and the principal is null, so Exceptionless adds no tags. The Sentry event still receives its Project tag, because that value comes from the argument and is set before the lookup.

The lookup still blocks on Result, as the hook does now. I keep that deliberately: the processor is synchronous, and moving the call to another thread could change what the authentication context sees. The cost is that Sentry events now wait for the principal too, including in runs where Exceptionless is off. Whether GetPrincipal can stall when called from a user interface thread still has to be checked, though the Exceptionless hook probably already exercises that path in normal runs.

Nothing changes for callers in code. The signature of Config stays as it is, so the WPF wrapper that passes the DSN, key, project, null and its developer flag compiles and behaves as before. What people will notice is in Sentry itself, where events gain a user and up to two tags. The header comment should mention this, and the comment above the hook has to change, because it says the composition provider must be available by submission time, which no longer holds.

Tests should pin down the mapping first: name, tenant and project all present, then each one empty in turn, checking that an empty value sets nothing. A throwing composition provider should still let the event through in both services, with the project intact in Sentry. The most valuable case is an authentication context that logs a warning after an await inside GetPrincipal. It should produce one nested event without user details and then the outer event with them, which proves both that the guard follows the flow and that it is released.

@@ -3,15 +3,19 @@
  * and Sentry sinks depending on the arguments and machine, and assigns it to Log.Logger. When an
  * Exceptionless key survives the debug check, the Exceptionless client also gets exit and
  * unhandled-exception handlers, plus a per-event hook that tags each submission with the current
- * user name and tenant.
+ * user name and tenant. Sentry events carry the same user name and tenant, along with the project,
+ * whether or not Exceptionless is in use.
  */
 using System;
 using System.Collections.Specialized;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Exceptionless;
 using Exceptionless.Extensions;
 
+using Sentry;
+using Sentry.Extensibility;
 using Serilog;
 using Telbezo.Common;
 using Telbezo.Common.Composition;
@@ -23,6 +27,10 @@
 {
     public static class LoggingHelper
     {
+        // Set while the principal is being looked up. It follows the asynchronous flow, so it is
+        // also seen by code that GetPrincipal continues on another thread.
+        private static readonly AsyncLocal<bool> IsResolvingPrincipal = new AsyncLocal<bool>();
+
         public static void Config(string sentryDsn, string exceptionlessApiKey, string project,
                                   NameValueCollection values = null, bool forceDebug = false)
         {
@@ -60,6 +68,9 @@
                     o.Dsn = sentryDsn;
                     o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Debug;
                     o.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+
+                    // Runs for events only, so breadcrumbs cause no principal lookup.
+                    o.AddEventProcessor(new SessionEventProcessor(project));
                 });
 
             // The logger replaces Log.Logger only after every sink is added, so anything logged
@@ -84,23 +95,11 @@
                 ExceptionlessClient.Default.Configuration.DefaultData["Project"] = project;
             }
 
-            // The authentication context is resolved when each event is submitted, so the
-            // composition provider must be available by then.
+            // The principal is looked up when each event is submitted. While it is unknown,
+            // events are submitted without user tags.
             ExceptionlessClient.Default.SubmittingEvent += (s, e) =>
                 {
-                    var authenticationContext = TdAppContext.Instance.Get<ICompositionProvider>()
-                        .GetInstance<IAuthenticationContext>();
-                    ITelbezoPrincipal principal = null;
-                    try
-                    {
-                        // Any failure is swallowed and leaves principal null, so the event is
-                        // submitted without user tags.
-                        principal = authenticationContext.GetPrincipal().Result;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    var principal = GetCurrentPrincipal();
                     
                     // For example, name "user1" and tenant "t1" add two tags, while an empty name
                     // adds only "t1".
@@ -113,5 +112,58 @@
                     }
                 };
         }
+
+        // Returns null when the principal cannot be determined, whatever the cause.
+        private static ITelbezoPrincipal GetCurrentPrincipal()
+        {
+            // An event logged by the lookup itself would otherwise start another lookup.
+            if (IsResolvingPrincipal.Value)
+                return null;
+
+            IsResolvingPrincipal.Value = true;
+            try
+            {
+                var authenticationContext = TdAppContext.Instance.Get<ICompositionProvider>()
+                    .GetInstance<IAuthenticationContext>();
+                return authenticationContext.GetPrincipal().Result;
+            }
+            catch
+            {
+                // Reporting the event matters more than knowing its user.
+                return null;
+            }
+            finally
+            {
+                IsResolvingPrincipal.Value = false;
+            }
+        }
+
+        // Adds the project and the current user name and tenant to each Sentry event.
+        private sealed class SessionEventProcessor : ISentryEventProcessor
+        {
+            private readonly string _project;
+
+            public SessionEventProcessor(string project)
+            {
+                _project = project;
+            }
+
+            public SentryEvent Process(SentryEvent @event)
+            {
+                if (!string.IsNullOrEmpty(_project))
+                    @event.SetTag("Project", _project);
+
+                var principal = GetCurrentPrincipal();
+                if (principal?.Identity != null)
+                {
+                    if (!string.IsNullOrEmpty(((IIdentity)principal.Identity).Name))
+                        @event.User.Username = ((IIdentity)principal.Identity).Name;
+                    if (!string.IsNullOrEmpty(principal.Tenant))
+                        @event.SetTag("Tenant", principal.Tenant);
+                }
+
+                return @event;
+            }
+        }
     }
 }
